The activity home entry keeps only the text of the language that was set while its table was being read. If the language changes afterwards, the icon path, both descriptions and the title come back empty, because nothing was kept for the new language. A language outside the four supported ones gets empty text too, although Chinese is meant to be the fallback. These four texts should always match the language set at the moment they are asked for, with Chinese for any other language, and no reload. All four should follow one shared selection rule. Existing member names must stay.

The row takes its localized text in two steps that both depend on CommonUseConfig.m_Language. Init looks at the setting while the row is being read and copies one column out of each group of four. Later the properties IconName, Describe, Describe1 and Title look at the setting again and choose which field to return. Nothing ties the two moments together except the assumption, written in the header comment, that the language is the same at both.

That assumption is the cause of the problem. Every localized field starts as string.Empty, and Init fills only the ones matching the language at load. If the setting changes between the load and the read, the property picks a field that was never filled, and the caller gets an empty string with no sign that anything went wrong. An empty icon path is probably the worst of these, since whatever loads the icon then has nothing to load.

The table is registered through TableCache in the table manager, so its rows are probably loaded once and kept for as long as the program runs. That makes the gap matter more: a change of language does not by itself give a row a second pass through Init, and the same holds if the table happens to load before the player's chosen language is applied.

Take a row whose title columns 16 to 19 hold "T0", "T1", "T2" and "T3". Loaded under enZh_cn, the present Init sets Title_cn to "T0" and leaves Title_tw, Title_jp and Title_en empty. Title gives "T0". Switch m_Language to enEn and Title returns Title_en, which is "". With every column kept, Title_en holds "T3" from the start, so the same switch gives "T3", and switching back gives "T0" again.

The fallback shows the second half of the fault. Each property ends by returning its cn field for a language without a case, which reads as a clear intention to show Chinese there. But Init has no branch for such a language either, so if it is set during loading the cn field is empty and the fallback returns "". For the row above, Title gives "" today. Once column 16 is read unconditionally, it gives "T0", which is what the final return is evidently for.

The direct remedy is to stop asking about the language in Init. All sixteen localized columns are read at their fixed indexes, into the fields that already exist for them, and the choice of language happens only when a property is read. The column numbers do not move: icons stay at 2 to 5, descriptions at 8 to 11, second descriptions at 12 to 15 and titles at 16 to 19, each in the order cn, tw, jp, en. IconName2 and LimitTime keep their places at 6 and 7 between the first two groups.

I considered reloading the table whenever the language changes. That would keep Init as it is, but it puts the duty on whichever code changes the setting, and every such place would have to remember it. It would also replace row objects that other code may be holding, so an old row would still return empty text. Keeping the text in the row solves it where the fault lies.

Another option is to keep the Row and fetch the column lazily inside each property. I do not like it, because it ties each entry to the reader's data for its whole life, and whether a Row stays valid after Init would have to be checked first. Plain strings in plain fields carry no such question, and the fields are already declared.

The price is memory: where a row now keeps four localized strings, it will keep sixteen. A table of activity entries is probably small, as it is keyed by activity type and level, so I accept twelve more short strings per row. If this pattern were carried to a very large table the sum would deserve another look, but that is not a reason to leave this one wrong.

With Init no longer concerned with language, the properties are the only place where it matters, and they repeat the same switch four times. I want that rule stated once, in a small private static method that takes the four texts and returns the one for the current setting. It gives back the cn text both for enZh_cn and for any value it has no case for, exactly as the present properties do. The reading of m_Language stays inside it, so it is looked at afresh on every property read.

The risk in such a method is that its four parameters share one type, so a swapped argument compiles happily. I keep the parameters in column order, cn, tw, jp, en, which is also the order in which the fields are filled, so a slip stands out. Describe1 needs special care: its English text lives in Describe2_en, not in a field named to match the others. That name is public and something may rely on it, so it stays, and Describe1 passes it as the fourth text.

Callers who use the properties under the load language, when it is one of the four, see the same strings as before. Anyone who reads the public per-language fields directly will notice that all of them now hold their column's text, whichever language is set. I doubt any code takes an empty IconName_cn as a sign that the client is not Chinese, but it is worth a quick search. A translation that is blank in the table still yields a blank text when its language is selected; I do not turn that into Chinese, because a blank cell may be deliberate and nobody is asking for that rule.

One thing to confirm is how GetString treats an empty cell, since columns for languages other than the current one are now read on every load. The same call already reads each of those columns when its own language is set, so it probably copes, but a row with an untranslated cell should be tried under each setting. The comments also have to follow the behaviour: the header says only the current language's column is read, IconName's summary says only one field holds text, and the remark in Init explains the language checks. All three would become false.

A test should load one row with a distinct string in every localized column, then change m_Language without loading again and check all four properties under each of the four languages. Sixteen distinct values catch both a wrong column index and a swapped argument, and Describe1 under enEn must give column 15. A second case should load under a language value outside the four and expect columns 2, 8, 12 and 16. It should also check IconName2, LimitTime, BattleNumber and Cost_Physical, so that the shared columns are shown to stay where they are.

@@ -2,9 +2,9 @@
  * Holds one row of the activity home table, keyed by the pair ActivityType and Level. Init reads
  * columns 0 to 22 at fixed indexes. Four localized groups, icon (2 to 5), description (8 to 11),
  * second description (12 to 15) and title (16 to 19), each store cn, tw, jp and en in that order,
- * and only the current language's column is read from each. IconName, Describe, Describe1 and
- * Title pick the field for the current language and fall back to the cn field for any other value,
- * so they must be read under the same language the table was loaded with.
+ * and all four columns are read whatever language is set. IconName, Describe, Describe1 and
+ * Title pick the field for the current language and fall back to the cn field for any other value
+ * each time they are read, so the table need not be reloaded when the language changes.
  */
 using System.Collections.Generic;
 
@@ -131,26 +131,33 @@
         public List<int> Property_Limit = new List<int>();
 
         /// <summary>
-        /// With m_Language set to enJa_JP at load, only IconName_jp holds text, so this returns
-        /// column 4's value; under zh_cn it returns column 2's.
+        /// Returns the text for the language set at the time of the call. The parameters follow
+        /// the column order of every localized group: cn, tw, jp, en.
+        /// </summary>
+        private static string SelectText(string cn, string tw, string jp, string en)
+        {
+            switch (CommonUseConfig.m_Language)
+            {
+                case ELanguage.enZh_TW:
+                    return tw;
+                case ELanguage.enJa_JP:
+                    return jp;
+                case ELanguage.enEn:
+                    return en;
+            }
+            // Reached for enZh_cn and for any ELanguage value without a case above.
+            return cn;
+        }
+
+        /// <summary>
+        /// Icon path for the language set now, not the one set at load: column 4's value under
+        /// enJa_JP, column 2's under enZh_cn.
         /// </summary>
         public string IconName
         {
             get
             {
-                switch (CommonUseConfig.m_Language)
-                {
-                    case ELanguage.enZh_cn:
-                        return IconName_cn;
-                    case ELanguage.enZh_TW:
-                        return IconName_tw;
-                    case ELanguage.enEn:
-                        return IconName_en;
-                    case ELanguage.enJa_JP:
-                        return IconName_jp;
-                }
-                // Reached for any ELanguage value without a case above.
-                return IconName_cn;
+                return SelectText(IconName_cn, IconName_tw, IconName_jp, IconName_en);
             }
         }
 
@@ -162,18 +169,7 @@
         {
             get
             {
-                switch (CommonUseConfig.m_Language)
-                {
-                    case ELanguage.enZh_cn:
-                        return Describe_cn;
-                    case ELanguage.enZh_TW:
-                        return Describe_tw;
-                    case ELanguage.enEn:
-                        return Describe_en;
-                    case ELanguage.enJa_JP:
-                        return Describe_jp;
-                }
-                return Describe_cn;
+                return SelectText(Describe_cn, Describe_tw, Describe_jp, Describe_en);
             }
         }
 
@@ -184,18 +180,7 @@
         {
             get
             {
-                switch (CommonUseConfig.m_Language)
-                {
-                    case ELanguage.enZh_cn:
-                        return Describe1_cn;
-                    case ELanguage.enZh_TW:
-                        return Describe1_tw;
-                    case ELanguage.enEn:
-                        return Describe2_en;
-                    case ELanguage.enJa_JP:
-                        return Describe1_jp;
-                }
-                return Describe1_cn;
+                return SelectText(Describe1_cn, Describe1_tw, Describe1_jp, Describe2_en);
             }
         }
 
@@ -206,18 +191,7 @@
         {
             get
             {
-                switch (CommonUseConfig.m_Language)
-                {
-                    case ELanguage.enZh_cn:
-                        return Title_cn;
-                    case ELanguage.enZh_TW:
-                        return Title_tw;
-                    case ELanguage.enEn:
-                        return Title_en;
-                    case ELanguage.enJa_JP:
-                        return Title_jp;
-                }
-                return Title_cn;
+                return SelectText(Title_cn, Title_tw, Title_jp, Title_en);
             }
         }
 
@@ -228,77 +202,28 @@
         {
             ActivityType = row.GetField(0).GetInt();
             Level = row.GetField(1).GetInt();
-            // Each language check is its own if, but m_Language holds one value, so at most one
-            // column per group is read; a language outside the four reads none and leaves every
-            // localized field empty.
-            if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
-            {
-                IconName_cn = row.GetField(2).GetString();
-            }
-            if (CommonUseConfig.m_Language == ELanguage.enZh_TW)
-            {
-                IconName_tw = row.GetField(3).GetString();
-            }
-            if (CommonUseConfig.m_Language == ELanguage.enJa_JP)
-            {
-                IconName_jp = row.GetField(4).GetString();
-            }
-            if (CommonUseConfig.m_Language == ELanguage.enEn)
-            {
-                IconName_en = row.GetField(5).GetString();
-            }
+            // All four columns of each localized group are kept, so the text properties can follow
+            // m_Language when it changes after the table is loaded.
+            IconName_cn = row.GetField(2).GetString();
+            IconName_tw = row.GetField(3).GetString();
+            IconName_jp = row.GetField(4).GetString();
+            IconName_en = row.GetField(5).GetString();
             // IconName2 and LimitTime are not localized and are read for every language; LimitTime
             // is kept as a raw string, with no parsing into a time.
             IconName2 = row.GetField(6).GetString();
             LimitTime = row.GetField(7).GetString();
-            if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
-            {
-                Describe_cn = row.GetField(8).GetString();
-            }
-            if (CommonUseConfig.m_Language == ELanguage.enZh_TW)
-            {
-                Describe_tw = row.GetField(9).GetString();
-            }
-            if (CommonUseConfig.m_Language == ELanguage.enJa_JP)
-            {
-                Describe_jp = row.GetField(10).GetString();
-            }
-            if (CommonUseConfig.m_Language == ELanguage.enEn)
-            {
-                Describe_en = row.GetField(11).GetString();
-            }
-            if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
-            {
-                Describe1_cn = row.GetField(12).GetString();
-            }
-            if (CommonUseConfig.m_Language == ELanguage.enZh_TW)
-            {
-                Describe1_tw = row.GetField(13).GetString();
-            }
-            if (CommonUseConfig.m_Language == ELanguage.enJa_JP)
-            {
-                Describe1_jp = row.GetField(14).GetString();
-            }
-            if (CommonUseConfig.m_Language == ELanguage.enEn)
-            {
-                Describe2_en = row.GetField(15).GetString();
-            }
-            if (CommonUseConfig.m_Language == ELanguage.enZh_cn)
-            {
-                Title_cn = row.GetField(16).GetString();
-            }
-            if (CommonUseConfig.m_Language == ELanguage.enZh_TW)
-            {
-                Title_tw = row.GetField(17).GetString();
-            }
-            if (CommonUseConfig.m_Language == ELanguage.enJa_JP)
-            {
-                Title_jp = row.GetField(18).GetString();
-            }
-            if (CommonUseConfig.m_Language == ELanguage.enEn)
-            {
-                Title_en = row.GetField(19).GetString();
-            }
+            Describe_cn = row.GetField(8).GetString();
+            Describe_tw = row.GetField(9).GetString();
+            Describe_jp = row.GetField(10).GetString();
+            Describe_en = row.GetField(11).GetString();
+            Describe1_cn = row.GetField(12).GetString();
+            Describe1_tw = row.GetField(13).GetString();
+            Describe1_jp = row.GetField(14).GetString();
+            Describe2_en = row.GetField(15).GetString();
+            Title_cn = row.GetField(16).GetString();
+            Title_tw = row.GetField(17).GetString();
+            Title_jp = row.GetField(18).GetString();
+            Title_en = row.GetField(19).GetString();
             // BattleNumber and Cost_Physical follow the last title column at fixed indexes 20 and
             // 21 for every language.
             BattleNumber = row.GetField(20).GetInt();
